A subscription update changes the list in memory first and writes the file afterwards. If that write fails, the caller gets an error but the list keeps the change, and the saved file may already be emptied or half written. The older per-type lists are also deleted before the migrated list is saved.

An update should take effect in memory and on disk, or in neither. A failed save must leave the last good file intact, and old lists must survive until their contents are stored. Concurrent updates must not save out of order, and type sets already handed to callers should not change under them during a merge.

The weak spot is the sequence in `UpdateSubscriptions`. It calls `UpdateSubscriberList`, which takes the list lock, changes the list and releases the lock. Only then does it call `SaveSubscriberData`. By the time the file is touched the new state is already live, and nothing on that path knows how to take it back. If the save throws, the exception goes to the caller while the list keeps a change that the file never received.

Take an unknown host that arrives with {X:true}, and suppose the save fails. Today the host is in `m_Subscribers` and its types are cached, although the caller was told the update failed. If the caller tries again, the host is found, the types compare equal and the result is `NoChange`, so the retry does not even look like the addition it is. With the new code the first attempt restores the previous list and drops the cache entry, and the second attempt is `ItemAdded` again.

A merge shows the same thing. With {X:true, Y:true} stored and {X:false} incoming, the present loop writes X as false straight into `matchTypes`, which may be the cached dictionary, and the subscriber's XML is then rewritten to match. After a failed save, memory says {X:false, Y:true} while the last good file said both were true. In the new code a failed save leaves both the XML and the cache saying {X:true, Y:true}.

The file has its own problem. `SaveSubscriberData` opens `m_PersistPath` with `FileMode.Create`, which truncates the existing contents before the serializer has produced a byte. A full disk or a process that dies in the middle therefore costs the old list as well as the new one. Undoing the change in memory would not help much if the good file were already gone, so both halves have to be dealt with together.

For the file I write to a sibling path first, flush it through to disk, and only then put it in place of the current one. `File.Replace` does that when a current file exists, and `File.Move` covers the first save, because `File.Replace` requires a destination. I pass true for ignoring metadata errors, so that trouble merging attributes or access rights does not turn a good save into a failed one. The serializer and the `ServiceConnectionInfo` it writes stay the same, so the stored format does not move.

For memory I considered working out the future list, saving it, and only then applying it. That looks cleaner, but a merge alters the `ServiceData` of the stored `ServiceInfo` itself. Saving the future state would mean cloning that object reliably, and I know of no copy operation here that I would want to lean on. Remembering what was there and restoring it needs only the helpers the class already has: `SetSubscribedTypes` and `CacheSubscribedTypes`.

So `UpdateSubscriberList` returns an object that holds the outcome and the state from before the merge: a copy of the list, the matching subscriber, its types, and its cache entry as it was, including the case where there was none. Copying the whole list instead of remembering one index means that order is restored too, which matters because the first matching host wins. The lists should be short, so the copy is probably negligible next to the file write that follows it.

Undo differs by outcome. `NoChange` needs nothing. `ItemAdded` and `ItemUpgraded` have to drop the cache entry of the incoming subscriber, and an upgrade has to do so before restoring the entry of the one it replaced, in case the two compare equal as dictionary keys. `ItemRemoved` only needs the list and the cache entry back, since the removal branch never touches the XML. `ItemChanged` is the one outcome that has to rewrite the subscriber's types.

For that to work, the merge must stop writing into `matchTypes`. If it kept doing so, the remembered types and the modified ones would be the same object and there would be nothing to restore. I build a new dictionary from the stored types and apply the incoming values to it, which gives the same contents as before. A side effect is that a type set a caller obtained earlier no longer changes when a later merge happens. That also removes the chance of such a merge disturbing somebody who is enumerating it.

The merge, the save and any undo all run inside one hold of the list lock. Today two threads can both finish their merges and then race to the file, and the one that copied the list earlier may write last. With a single hold, the order on disk is the order of the merges. The lock is reentrant, so `UpdateSubscriberList` can keep taking it itself. The price is that readers of the list wait while the file is written. A separate lock for updates would avoid that, but readers could then see a subscriber that is about to be taken back, and I prefer the short wait.

The caller's actions stay outside the lock, after logging, and still follow the types named in the request. They are skipped when the save fails, exactly as now, because the exception leaves the method before the loop. The server code passes null for the add and remove actions, so for it the visible difference is confined to failed saves. I also keep saving when the result is `NoChange`, since that rewrites a file that has gone missing.

Migration has the same ordering fault. Each older file is deleted as soon as it has been read, while the combined list is saved only after the loop. If that save fails, the only copy of those subscribers is gone. I collect the paths that were read without an exception and delete them at the end, after the save has returned. A file that cannot be parsed is never collected and so stays in place as before. A file with nothing to migrate is still deleted.

Some limits remain. A failed save can leave the sibling file behind; the next save truncates it, so I do not add cleanup. The process now needs the right to create a file in that folder, where before it could manage with write access to the existing file, and the text of an open error will name the sibling path. An `IOException` while deleting an older file is logged as it is today, and that file is then read again on the next start. Any other exception from the delete still escapes, only now with the migrated list already stored.

Tests should force a save to fail, for instance by placing a directory at the sibling path, and check each outcome: an added host is absent afterwards, a removed one is back in its old position, a merged one reports its former types, and an upgraded one has its former address and version. In every case the current file should be byte for byte what it was. One more should let the save succeed after a failure and check that the same request then goes through. The migration order is harder to pin down because it runs in the static constructor, so it probably needs a process of its own.

@@ -53,14 +53,82 @@
         }
 
         /// <summary>
+        /// One merge of a subscriber into the list, together with the state from before it, so the
+        /// merge can be taken back when it cannot be saved. It must be created before the list is
+        /// modified, and both creating and undoing it require the list lock.
+        /// </summary>
+        private sealed class SubscriberListChange
+        {
+            private readonly List<ServiceInfo> m_PreviousSubscribers;
+            private readonly ServiceInfo m_Incoming;
+            private readonly ServiceInfo m_Match;
+            private readonly IDictionary<ServiceType, bool> m_MatchTypes;
+            private readonly IDictionary<ServiceType, bool> m_MatchCacheValue;
+
+            /// <param name="incoming">The subscriber being merged.</param>
+            /// <param name="match">The stored subscriber for the same host, or
+            /// <see langword="null"/> if there is none.</param>
+            public SubscriberListChange(ServiceInfo incoming, ServiceInfo match)
+            {
+                // The whole list is copied, so that undoing also restores its order.
+                m_PreviousSubscribers = m_Subscribers.ToList();
+                m_Incoming = incoming;
+                m_Match = match;
+                if (match != null)
+                {
+                    m_MatchTypes = SubscribedTypes(match);
+                    // Null if the types have not been cached yet, in which case undoing leaves
+                    // them uncached again.
+                    m_MatchCacheValue = SubscribedTypesCacheValue(match);
+                }
+            }
+
+            /// <summary>
+            /// Outcome of the merge. Undo relies on it to know what has to be restored.
+            /// </summary>
+            public UpdateResult Result { get; set; }
+
+            /// <summary>
+            /// Puts the list, the cache and the stored subscriber back as they were.
+            /// </summary>
+            public void Undo()
+            {
+                if (Result == UpdateResult.NoChange)
+                {
+                    return;
+                }
+
+                m_Subscribers.Clear();
+                m_Subscribers.AddRange(m_PreviousSubscribers);
+
+                // The incoming entry goes first, in case it is equal to the stored one as a key.
+                if (Result == UpdateResult.ItemAdded || Result == UpdateResult.ItemUpgraded)
+                {
+                    CacheSubscribedTypes(m_Incoming, null);
+                }
+                if (m_Match != null)
+                {
+                    // Only a merge of types rewrites the ServiceData of the stored subscriber.
+                    if (Result == UpdateResult.ItemChanged)
+                    {
+                        CacheSubscribedTypes(m_Match, null);
+                        SetSubscribedTypes(m_Match, m_MatchTypes);
+                    }
+                    CacheSubscribedTypes(m_Match, m_MatchCacheValue);
+                }
+            }
+        }
+
+        /// <summary>
         /// Current subscribers. This list is also the lock object for every read and write of the
         /// list, including the whole static constructor.
         /// </summary>
         private static readonly List<ServiceInfo> m_Subscribers = new List<ServiceInfo>();
         /// <summary>
         /// Subscribed types per subscriber, so they need not be parsed again from the ServiceData
-        /// XML. An entry is removed when its subscriber leaves the list or is replaced by an
-        /// upgrade.
+        /// XML. An entry is removed when its subscriber leaves the list, is replaced by an upgrade
+        /// or could not be saved. A merge replaces the cached dictionary and never modifies it,
+        /// because undoing the merge needs the previous one.
         /// </summary>
         private static readonly Dictionary<ServiceInfo, IDictionary<ServiceType, bool>> m_SubscribedTypesCache = new Dictionary<ServiceInfo, IDictionary<ServiceType, bool>>();
         /// <summary>
@@ -84,6 +152,11 @@
         private static readonly string m_PersistPath = Path.Combine
             (Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             @"Mivotor\Chromeleon\DiscoverySubscriberInfo.dat");
+        /// <summary>
+        /// Every save is written here first and then takes the place of the current file. It is
+        /// never read, so one left behind by an interrupted save does no harm.
+        /// </summary>
+        private static readonly string m_PendingPersistPath = m_PersistPath + ".new";
         /// <summary>
         /// Reads the older per-type files, each of which is an XML-serialized list of host names.
         /// </summary>
@@ -168,6 +241,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the list to the pending file and then swaps that file in, so the current file
+        /// holds either the previous list or the new one, but never a part of one.
+        /// </summary>
         private static void SaveSubscriberData()
         {
             // Takes a copy of the subscribers before writing the file.
@@ -175,12 +252,26 @@
             try
             {
                 string path = m_PersistPath;
-                // FileMode.Create truncates an existing file, so the file always holds exactly the
-                // current list.
-                using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // FileMode.Create truncates whatever an interrupted save left behind, so the
+                // pending file always holds exactly the current list.
+                using (FileStream fs = File.Open(m_PendingPersistPath, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     var connectionInfo = new ServiceConnectionInfo(ServiceType.Subscriber, subscribers);
                     m_Serializer.WriteObject(fs, connectionInfo);
+                    // The contents must be on disk before they replace the last good file.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    // No backup is kept, and failing to carry over attributes or access rights
+                    // does not fail the save.
+                    File.Replace(m_PendingPersistPath, path, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    File.Move(m_PendingPersistPath, path);
                 }
             }
             catch (Exception e)
@@ -196,6 +287,8 @@
         private static void LoadOldSubscriberData()
         {
             bool saveRequired = false;
+            // Old files whose contents are in the list and which can go once the list is saved.
+            var migratedPaths = new List<string>();
             // Each service type has its own old file. A host that appears in several of them ends
             // up as one subscriber holding all of those types, because the later entries are
             // merged into it.
@@ -227,7 +320,7 @@
                                     foreach (ServiceInfo subscriberInfo in oldSubscribers
                                         .Select(item => CreateSubscriberInfo(item, m_VersionWithQueues, subscribedTypes)))
                                     {
-                                        if (UpdateSubscriberList(subscriberInfo) != UpdateResult.NoChange)
+                                        if (UpdateSubscriberList(subscriberInfo).Result != UpdateResult.NoChange)
                                         {
                                             saveRequired = true;
                                         }
@@ -237,10 +330,10 @@
                                 }
                             }
                         }
-                        // The old file is deleted only when reading it raised no exception. A file
-                        // that fails to deserialize stays in place and is read again on the next
-                        // start.
-                        File.Delete(path);
+                        // The old file is marked for deletion only when reading it raised no
+                        // exception. A file that fails to deserialize stays in place and is read
+                        // again on the next start.
+                        migratedPaths.Add(path);
                     }
                 }
                 catch (IOException e)
@@ -275,6 +368,29 @@
                     LogHelper.Log.Error(e);
                 }
                 catch (UnauthorizedAccessException e)
+                {
+                    LogHelper.Log.Error(e);
+                }
+            }
+
+            // Reached only if a required save succeeded. After a failed one the old files are still
+            // there and are migrated on the next start.
+            DeleteOldSubscriberFiles(migratedPaths);
+        }
+
+        /// <summary>
+        /// Deletes old per-type files that have been migrated. A file that is in use is logged and
+        /// left, and does not keep the others from being deleted.
+        /// </summary>
+        private static void DeleteOldSubscriberFiles(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException e)
                 {
                     LogHelper.Log.Error(e);
                 }
@@ -565,10 +681,10 @@
             // These are the types carried by the incoming subscriber, not the stored ones. The
             // actions below are driven by them after the list has changed.
             IDictionary<ServiceType, bool> oldTypes = SubscribedTypes(subscriberInfo);
-            UpdateResult result = UpdateSubscriberList(subscriberInfo);
-            // The file is saved even when the result is NoChange.
-            SaveSubscriberData();
-            LogChange(subscriberInfo, result);
+            // If the save fails, the exception leaves here with the list unchanged, and neither the
+            // log message nor any of the actions below happens.
+            SubscriberListChange change = UpdateAndSaveSubscriberList(subscriberInfo);
+            LogChange(subscriberInfo, change.Result);
             // The actions run outside the list lock, once per type named in the request. For each
             // type, prepAction runs first, then exactly one of addAction (value true) or
             // removeAction (value false), if that action was supplied.
@@ -590,12 +706,41 @@
         }
 
         /// <summary>
+        /// Merges the subscriber into the list and saves the file as one step. If the file cannot
+        /// be saved, the merge is undone before the exception is passed on, so the list never holds
+        /// a change that its caller was told had failed.
+        /// </summary>
+        private static SubscriberListChange UpdateAndSaveSubscriberList(ServiceInfo subscriberInfo)
+        {
+            // The lock is held across the save. Otherwise a second update could be saved first and
+            // then be overwritten by the older list, and readers could see a change that is about
+            // to be undone.
+            lock (m_Subscribers)
+            {
+                SubscriberListChange change = UpdateSubscriberList(subscriberInfo);
+                try
+                {
+                    // The file is saved even when the result is NoChange.
+                    SaveSubscriberData();
+                }
+                catch (Exception)
+                {
+                    change.Undo();
+                    throw;
+                }
+                return change;
+            }
+        }
+
+        /// <summary>
         /// Finds the stored subscriber by host. A stored subscriber with the same address and
         /// version gets the incoming types merged in. One with a different address or version is
         /// replaced outright. An unknown host is added only if it subscribes to at least one type.
-        /// </summary>
-        private static UpdateResult UpdateSubscriberList(ServiceInfo subscriberInfo)
-        {
+        /// The returned change can undo all of this while the list lock is still held.
+        /// </summary>
+        private static SubscriberListChange UpdateSubscriberList(ServiceInfo subscriberInfo)
+        {
+            SubscriberListChange change;
             UpdateResult result;
             lock (m_Subscribers)
             {
@@ -605,6 +750,8 @@
                 // matches wins.
                 ServiceInfo match =
                     m_Subscribers.FirstOrDefault(item => UriHelper.IsHostMatch(item.Host, subscriberInfo.Host));
+                // Records the present state, so it has to come before any modification below.
+                change = new SubscriberListChange(subscriberInfo, match);
                 if (match != null)
                 {
                     IDictionary<ServiceType, bool> matchTypes = SubscribedTypes(match);
@@ -625,19 +772,21 @@
                         {
                             // Incoming values override stored ones, and stored types the request
                             // did not mention are kept. matchTypes may be the cached dictionary
-                            // itself, so this writes straight into the cache.
+                            // itself, so the merge goes into a copy and leaves the previous types
+                            // available for undoing it.
+                            var mergedTypes = new Dictionary<ServiceType, bool>(matchTypes);
                             foreach (KeyValuePair<ServiceType, bool> pair in oldTypes)
                             {
-                                matchTypes[pair.Key] = pair.Value;
+                                mergedTypes[pair.Key] = pair.Value;
                             }
                             // Example: stored {X:true, Y:true} plus incoming {X:false} gives
                             // {X:false, Y:true}, so the subscriber stays and is ItemChanged.
                             // Incoming {X:false, Y:false} leaves nothing true, so the subscriber
                             // is removed.
-                            if (matchTypes.Any(pair => pair.Value))
+                            if (mergedTypes.Any(pair => pair.Value))
                             {
-                                SetSubscribedTypes(match, matchTypes);
-                                CacheSubscribedTypes(match, matchTypes);
+                                SetSubscribedTypes(match, mergedTypes);
+                                CacheSubscribedTypes(match, mergedTypes);
                                 result = UpdateResult.ItemChanged;
                             }
                             else
@@ -673,8 +822,9 @@
                 {
                     result = UpdateResult.NoChange;
                 }
-            }
-            return result;
+                change.Result = result;
+            }
+            return change;
         }
 
         private static void LogChange(ServiceInfo subscriberInfo, UpdateResult result)
